When a user configuration file in the older layout writes one of its connection switches as yes, no, 1 or 0, loading fails and the user loses every configuration in the file, not just that setting. These are natural spellings for anyone who edits the file by hand, and their meaning is not in doubt. LoggingEnabled, LocalCustomEnabled and WebService should each accept them, in any letter case, alongside true and false. Absent switches should keep their defaults, and any text that is not a recognised spelling should still fail the load as it does today.

The older layout has three switches per connection: LoggingEnabled, LocalCustomEnabled and WebService. Each is read with LoadBoolean, passing the value already on the DataConnection as the default. The summary above LoadDataConnection states the consequence plainly: a WebService element containing yes fails bool.Parse, comes out as the wrapped exception from LoadBoolean, and aborts the whole Load. One understandable word in one connection therefore costs the user the entire file.

The cause is that bool.Parse only knows the words true and false. It ignores letter case and surrounding white space, but it has no notion of yes, no, 1 or 0. Those four are what a person is likely to type into an XML file by hand, and 1 and 0 are also legal spellings of a boolean in XML Schema. None of them is ambiguous, so rejecting them protects nobody from a wrong guess.

I want the extra spellings understood only here, in the reading of the older layout. LoadBoolean is inherited, and other loaders probably rely on it too, so widening it there would change what they accept without anyone having asked for that. A small private LoadFlag in this class looks at the element first, settles the four new spellings itself, and hands everything else to LoadBoolean with the same node, name and default. The existing rules for true, false, absent elements and bad text then stay in one place and are not copied.

Another route is to catch the exception around each switch and fall back to the default. I reject it because it would turn a typing mistake into a silently disabled setting: someone who writes ture for LoggingEnabled would get no logging and no hint why. Failing on text that really is unintelligible is still the better answer, so the new reading only adds meanings and never swallows an error.

Take a connection with WebService set to Yes. Under the present lines LoadBoolean receives it, parsing fails and Load ends with an exception. With LoadFlag the trimmed text matches yes without regard to case, and value.WebService becomes true. For LoggingEnabled containing 0, the present lines fail in the same way, while the new reading gives false. For LocalCustomEnabled containing maybe, neither pair of spellings matches, the call goes on to LoadBoolean, and the same exception appears as before.

A few edges need care. I trim the text before comparing, because bool.Parse tolerates padding around true and it would be odd if a padded yes were refused. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. An element that is present but empty matches none of the new spellings and goes to LoadBoolean, so whatever happens to it today still happens. An absent element skips the check altogether and takes the default by the same route as now.

All three switches have to move together, since accepting yes for one and not for its neighbour would be worse than the present uniform refusal. Two comments also stop being true. The file header says that the older layout is walked with LoadString and LoadBoolean alone, and the summary on LoadDataConnection uses yes as its example of a fatal value. Both need to describe the new reading, with an example that really does still fail. For callers, the signature of Load does not change; the client service calls it with just a stream in two places, and those calls compile as they are. What they can notice is that some files which used to throw now load.

Tests should pin each of the four spellings on each switch, at least one in mixed case and one with padding. Beside them I would keep true, false and an absent element as guards on existing behaviour, plus one nonsense word that must still make Load throw. Because the switches are read separately, a case that mixes spellings within one connection, say 1 for LoggingEnabled and no for WebService, is a cheap check that no switch is wired to the wrong element name.

@@ -3,7 +3,8 @@
  * back in the newer one. Load parses the stream once into an XDocument to detect the layout: a
  * Version child under the AtlasUserConfigurations root selects the DataContract layout, which is
  * re-read from the start of the stream. Otherwise the older layout is walked element by element
- * with the inherited LoadString and LoadBoolean helpers.
+ * with the inherited LoadString and LoadBoolean helpers; the connection switches go through
+ * LoadFlag, which also understands yes, no, 1 and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a switch of the older layout. Besides true and false it accepts yes, no, 1 and 0,
+        /// ignoring case and surrounding white space. An absent element and any other text are left
+        /// to LoadBoolean, which supplies the default or throws.
+        /// </summary>
+        private static bool LoadFlag(XElement node, string name, bool defaultValue)
+        {
+            XElement flagNode = node.Element(name);
+            if (flagNode != null)
+            {
+                string text = flagNode.Value.Trim();
+                if (text == "1" || text.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text == "0" || text.Equals("no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return LoadBoolean(node, name, defaultValue);
+        }
+
         private static AtlasUserConfig LoadAtlasUserConfig(XElement node)
         {
             AtlasUserConfig value = null;
@@ -136,8 +161,9 @@
 
         /// <summary>
         /// Each absent element leaves the DataConnection default (empty string or false), and
-        /// LocalCustomPath and DataSource are not read here. A value such as
-        /// &lt;WebService&gt;yes&lt;/WebService&gt; fails bool.Parse, surfaces as the wrapped
+        /// LocalCustomPath and DataSource are not read here. The switches accept the spellings
+        /// listed on LoadFlag. Any other value, such as
+        /// &lt;WebService&gt;maybe&lt;/WebService&gt;, fails bool.Parse, surfaces as the wrapped
         /// exception from LoadBoolean, and aborts the whole Load.
         /// </summary>
         private static DataConnection LoadDataConnection(XElement node)
@@ -150,11 +176,11 @@
                 value.ConnectionName = "localhost";
                 value.ServerName = LoadString(node, "ServerName", value.ServerName);
                 value.PortNumber = LoadString(node, "PortNumber", value.PortNumber);
-                value.LoggingEnabled = LoadBoolean(node, "LoggingEnabled", value.LoggingEnabled);
+                value.LoggingEnabled = LoadFlag(node, "LoggingEnabled", value.LoggingEnabled);
                 value.LogPath = LoadString(node, "LogPath", value.LogPath);
-                value.LocalCustomEnabled = LoadBoolean(node, "LocalCustomEnabled", value.LocalCustomEnabled);
+                value.LocalCustomEnabled = LoadFlag(node, "LocalCustomEnabled", value.LocalCustomEnabled);
                 value.SharedPath = LoadString(node, "SharedPath", value.SharedPath);
-                value.WebService = LoadBoolean(node, "WebService", value.WebService);
+                value.WebService = LoadFlag(node, "WebService", value.WebService);
 
             }
 
